The machine gun never runs out of ammunition. Holding the mouse button fires indefinitely, so there is no rhythm to combat and nothing to manage. I want an optional magazine. The designer sets a round count and a reload time in the inspector. Each impact spends a round. When the magazine empties, the gun stops firing and reloads on its own, and R reloads a partly used magazine. While a reload runs, clicking must not fire. A magazine size of zero must keep today's unlimited behaviour, so existing scenes and prefabs behave exactly as now.

Right now firing is just a flag. A mouse press sets isShoot, starts the fireAndBullets particles and enables camShake. A release clears all of it. While isShoot is true, the loop at the end of Update calls affectBullet whenever affectAnimationIsPlaying is false. affectBullet sets that flag straight away and arms stopAnim 0.1 s later. So impacts come roughly once per 0.1 s for as long as the button is held. Nothing counts those impacts, and nothing can make the gun stop on its own apart from the hide check at 1.7 units.

The impact loop is the natural unit of ammunition. The particle system is cosmetic and has no discrete shots, but every pass through that loop spawns one impact and plays the gun's AudioSource once. So I count a round per pass. I spend it right after affectBullet and the sound. The round counts even when the target's tag matches none of the four surfaces and no effect spawns, because the gun still fired.

I add four serialized fields: magazineSize, ammoInMagazine, reloadTime and isReloading. The class is a MonoBehaviour with public fields, so the first three show in the inspector like the rest. Compatibility rests on magazineSize. When a prefab has no stored value, it gets the default from the constructor. I leave that default at 0 and treat 0 as unlimited. Every decrement and every reload path is guarded by magazineSize > 0. With the default, the loop runs exactly as before: affectBullet, then the sound, and no further branch is taken. reloadTime defaults to 1.5 in the constructor, next to the existing rotation default, following how that field gets its value.

Three places today share the same five lines that stop firing. They clear isShoot, push it to the Animator, stop the particles, disable camShake and reset the camera's local position to 0, 1.28, 0. Escape does this after stopAnim. Mouse release does it. The 1.7-unit hide check does it before setting isHide. An empty magazine needs exactly this stop too. A fourth copy would make the four drift apart sooner or later, so I pull the five lines into one stopShooting method and call it from all four places. The order inside is unchanged. Escape still calls stopAnim first and then stops. The hide block still stops first and then sets isHide and the two pivot Animator bools. The comments above those blocks stay true.

The reload itself is two methods. startReload does nothing if a reload is already running, so two triggers in quick succession cannot queue two refills. Otherwise it stops firing if the gun is firing, sets isReloading and arms finishReload with Invoke after reloadTime. This uses the same name-based Invoke the file already uses for stopAnim. finishReload refills ammoInMagazine to magazineSize and clears isReloading. I considered a coroutine, but the file has no coroutines. Invoke keeps the timer consistent with the existing cooldown and is easy to reason about.

Start sets ammoInMagazine to magazineSize and clears isReloading. Otherwise a gun with a configured magazine would begin with zero rounds, because the constructor does not know the inspector value. Any runtime value of ammoInMagazine from the inspector is deliberately overwritten here, since the full magazine is the only sensible starting state.

Three things trigger a reload. The first is the last round: in the impact loop, once ammoInMagazine drops to zero or below, startReload runs. Its stopShooting clears isShoot, so the while condition fails and the loop exits in the same frame. The second is a mouse press on an empty limited magazine, which covers a magazine emptied by some path I have not foreseen. The third is the R key, and it only reloads when the magazine is limited, not already reloading and not full. Pressing R with a full magazine therefore does nothing, and pressing it mid-burst stops the burst and reloads.

The mouse-press block keeps its outer condition, so firing still only starts while the gun is not hidden. Inside, the empty-magazine check comes first and may start a reload. The existing start-firing lines then run only when isReloading is false. A press during a reload, whether automatic or manual, therefore leaves isShoot false, with no particles and no camera shake. When the reload ends, the player has to press again. I prefer that to resuming automatically because the button may be held for a reason the gun cannot know about.

The release block becomes a single stopShooting call, with the same effect as before. It can run after an automatic reload has already stopped firing. Stopping a stopped particle system and disabling camShake again are harmless, and resetting the camera position gives the same result again.

A reload is not cancelled by Escape or by hiding the gun. Escape still calls stopAnim and stopShooting as before, and the pending finishReload still fires. Hiding stops firing, and the reload keeps running, so the gun comes back out with a full magazine if enough time has passed. I think that is the least surprising outcome. It also means the hide and take logic does not need to know about ammunition at all.

Take an example with magazineSize 30 and reloadTime 1.5. Today, a held button gives one impact roughly every 0.1 s with no end. With the new lines, the first 30 passes through the loop each spend a round. Because of the cooldown, that takes at least about 3 seconds. On the 30th pass ammoInMagazine reaches 0, startReload stops the particles and the shake, resets the camera and sets isReloading. About 1.5 s later, finishReload puts the count back to 30. A click during those 1.5 s produces nothing.

With magazineSize 0, the default, a held button behaves exactly as today. The loop never touches ammoInMagazine, R does nothing because of the magazineSize > 0 guard, and the mouse press goes straight to the original firing lines because isReloading stays false from Start. That matters for the existing component wiring. In a test, a machineGunTake is given this gun as its MachineGun field. That keeps compiling and keeps getting a gun that fires exactly as it does now, since no existing member is renamed or removed.

I also update the comment above the impact loop to say that a limited magazine spends one round per impact and reloads on the last one. The rest of that comment stays true, because the loop still runs at most once per frame: affectBullet still sets affectAnimationIsPlaying on every pass.

A test should pin down several things. With magazineSize 0, repeated impacts never change isReloading. With a small magazine, say 2, two loop passes leave isShoot false, isReloading true and ammoInMagazine 0. Calling finishReload restores the count and clears the flag. A mouse press while isReloading is true leaves isShoot false. A second startReload while one is pending does not schedule another refill. R on a full magazine leaves isReloading false.

@@ -25,12 +25,20 @@
     public bool  isHide ;
     public object [ ]  impactSoundsWalls ;
     public object [ ]  impactSoundsMetal ;
+    // Rounds per magazine. Zero keeps the gun unlimited, so scenes that never set it behave as before.
+    public int  magazineSize ;
+    public int  ammoInMagazine ;
+    // Seconds from the start of a reload until the magazine is full again.
+    public float  reloadTime ;
+    public bool  isReloading ;
 
     public virtual void  Start ( )
     {
         anim = ( GetComponent ( "Animator" ) as Animator ) ;
         impactSoundsWalls = Resources . LoadAll ( "WallHits" ) ;
         impactSoundsMetal = Resources . LoadAll ( "Metal" ) ;
+        ammoInMagazine = magazineSize ;
+        isReloading = false ;
     }
 
     public virtual void  Update ( )
@@ -43,11 +51,13 @@
         if ( Input . GetKeyDown ( KeyCode . Escape ) )
         {
             stopAnim (  ) ;
-            isShoot = false ;
-            anim . SetBool ( "Shoot" , isShoot ) ;
-            fireAndBullets . GetComponent < ParticleSystem > (  ) . Stop (  ) ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . allow = false ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . transform . localPosition = new Vector3 ( 0 , 1.28f , 0 ) ;
+            stopShooting (  ) ;
+        }
+        // R reloads a limited magazine that is not already full. A reload keeps running while the
+        // gun is hidden.
+        if ( Input . GetKeyDown ( KeyCode . R ) && magazineSize > 0 && isReloading == false && ammoInMagazine < magazineSize )
+        {
+            startReload (  ) ;
         }
         // The walk animation follows an exact comparison of the controller's velocity with zero.
         if ( GameObject . Find ( "Player" ) . gameObject . GetComponent < CharacterController > (  ) . velocity != Vector3 . zero ) GameObject . Find ( "MachineGunPivot" ) . gameObject . GetComponent < Animator > (  ) . SetBool ( "Walk" , true ) ;
@@ -55,37 +65,40 @@
         // Firing can only start or stop while the gun is not hidden.
         if ( Input . GetMouseButtonDown ( 0 ) && isHide == false )
         {
-            isShoot = true ;
-            anim . SetBool ( "Shoot" , isShoot ) ;
-            fireAndBullets . GetComponent < ParticleSystem > (  ) . Play (  ) ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . min = -0.02f ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . max = 0.02f ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . allow = true ;
+            // An empty limited magazine reloads instead of firing, and nothing fires until the reload ends.
+            if ( magazineSize > 0 && ammoInMagazine <= 0 && isReloading == false ) startReload (  ) ;
+            if ( isReloading == false )
+            {
+                isShoot = true ;
+                anim . SetBool ( "Shoot" , isShoot ) ;
+                fireAndBullets . GetComponent < ParticleSystem > (  ) . Play (  ) ;
+                GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . min = -0.02f ;
+                GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . max = 0.02f ;
+                GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . allow = true ;
+            }
         }
         if ( Input . GetMouseButtonUp ( 0 ) && isHide == false )
         {
-            isShoot = false ;
-            anim . SetBool ( "Shoot" , isShoot ) ;
-            fireAndBullets . GetComponent < ParticleSystem > (  ) . Stop (  ) ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . allow = false ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . transform . localPosition = new Vector3 ( 0 , 1.28f , 0 ) ;
+            stopShooting (  ) ;
         }
         // affectBullet sets affectAnimationIsPlaying, so this loop runs at most once per frame.
         // stopAnim clears the flag 0.1 s later, which limits impacts to roughly one per 0.1 s.
+        // With a limited magazine each impact spends one round, and the last one stops firing and reloads.
         while ( isShoot == true && affectAnimationIsPlaying == false )
         {
             affectBullet ( target , targetHit ) ;
             GetComponent < AudioSource > (  ) . Play (  ) ;
+            if ( magazineSize > 0 )
+            {
+                ammoInMagazine = ammoInMagazine - 1 ;
+                if ( ammoInMagazine <= 0 ) startReload (  ) ;
+            }
         }
         // The two distance checks pair with isHide, so hiding and taking out the gun each trigger
         // once per crossing of 1.7 units.
         if ( distanceToTarget < 1.7f && isHide == false )
         {
-            isShoot = false ;
-            anim . SetBool ( "Shoot" , isShoot ) ;
-            fireAndBullets . GetComponent < ParticleSystem > (  ) . Stop (  ) ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . allow = false ;
-            GameObject . Find ( "FirstPersonCharacter" ) . gameObject . transform . localPosition = new Vector3 ( 0 , 1.28f , 0 ) ;
+            stopShooting (  ) ;
             isHide = true ;
             GameObject . Find ( "MachineGunPivot" ) . gameObject . GetComponent < Animator > (  ) . SetBool ( "Hide" , isHide ) ;
             GameObject . Find ( "MachineGunPivot" ) . gameObject . GetComponent < Animator > (  ) . SetBool ( "Take" , ! isHide ) ;
@@ -163,6 +176,32 @@
         affectAnimationIsPlaying = false ;
     }
 
+    // Stops firing: shoot animation off, particles stopped, camera shake off and the camera back at
+    // local eye height 1.28.
+    public virtual void  stopShooting ( )
+    {
+        isShoot = false ;
+        anim . SetBool ( "Shoot" , isShoot ) ;
+        fireAndBullets . GetComponent < ParticleSystem > (  ) . Stop (  ) ;
+        GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . allow = false ;
+        GameObject . Find ( "FirstPersonCharacter" ) . gameObject . transform . localPosition = new Vector3 ( 0 , 1.28f , 0 ) ;
+    }
+
+    // Begins a reload unless one is already running. finishReload is invoked by name after reloadTime.
+    public virtual void  startReload ( )
+    {
+        if ( isReloading == true ) return ;
+        if ( isShoot == true ) stopShooting (  ) ;
+        isReloading = true ;
+        Invoke ( "finishReload" , reloadTime ) ;
+    }
+
+    public virtual void  finishReload ( )
+    {
+        ammoInMagazine = magazineSize ;
+        isReloading = false ;
+    }
+
     public virtual void  Main ( )
     {
     }
@@ -171,5 +210,8 @@
     {
         // Identity rotation, used only for terrain impacts.
         rotation = Quaternion . Euler ( 0 , 0 , 0 ) ;
+        // No magazine by default, so the gun stays unlimited until a size is set.
+        magazineSize = 0 ;
+        reloadTime = 1.5f ;
     }
 }
